After a display settings object has been loaded and edited, nothing says whether it still matches the device. Saving only returns a bool, and details and mode are written by separate commands, so after a failure the caller cannot tell if edits remain unwritten, nor get back to the device's values without reading again. The settings class should report whether it holds display details or mode bits the device has not confirmed, and let callers drop those edits without communication. Clones should keep this knowledge. Display lines passed to a save are not covered. Existing loads and saves must behave as today.

The settings object holds one set of values, and that set serves two purposes. It is what the device reported at the last load, and it is also what the caller has typed in since. Once BrightnessPct is overwritten, the reported value is gone. Nothing in the object separates a value the device has confirmed from one that is merely intended, and that is the gap I want to close.

Saving makes this more awkward. The plain SaveToDeviceAsync sends the alternation interval, brightness, contrast and orientation, and reduces the answer to a bool. The mode bits travel in a different command, built from ModeBits and the display lines, and that also ends in a bool. The mode command probably goes out only after the details have been accepted, so false from the longer save can mean that nothing was written or that half of it was. The caller has no means of finding out which.

Take a load that reports a brightness of 50. The caller sets BrightnessPct to 80, switches the backlight bit and saves with display lines. Suppose the details are accepted and the mode command is refused. Today the result is false, BrightnessPct reads 80, the mode bits hold the new backlight, and the object looks exactly as it would if neither command had succeeded. The 50 that was reported is no longer stored anywhere either.

My approach is to keep a second record beside the live values: what the device last reported or accepted. For the details that is a small private class with the same four nullable values the details command takes. For the mode it is a separate DisplayModeBitField. Splitting the record in two follows the split in the commands, so each half moves forward only when its own command succeeds.

With that in place the example comes out differently. After the load the record holds 50. Setting 80 makes HasUnsavedChanges true. The accepted details command moves the recorded brightness to 80, while the refused mode command leaves the recorded bits alone, so HasUnsavedChanges remains true because of the backlight. Calling DiscardUnsavedChanges then puts the backlight bit back and leaves brightness at 80, which is what the device actually has. The bool returned by the save is still false.

A simpler idea is to raise a dirty flag in the property setters. I decide against it because a flag cannot see that a value was changed and then changed back, and it offers nothing to return to when the edits are dropped. Going from 50 to 80 and back to 50 should count as no change, and a comparison with the recorded value gives that for free. A flag would also have to be suppressed while a load fills the same properties.

Another possibility is to clone the whole settings object after each load and compare the two. That drags in values such as Active, which the details command does not send, so a difference there could never be cleared by saving. It would also treat details and mode as one unit, which is precisely what fails when only one of the two commands succeeds. The narrow record avoids both problems.

Null needs a decision. The four details are nullable, and a null handed to the details command probably means that this value is left alone on the device. I therefore treat a null as nothing to write, so it never counts as unsaved. When a save succeeds with a null in it, the recorded value for that item stays as it was. With 50 recorded and BrightnessPct set to null, HasUnsavedChanges is false for brightness, and dropping edits brings the 50 back. A load starts from an empty record, so older values do not leak into it.

Timing matters as well, since both saves await the device. If the record were taken from the properties after the answer arrives, an edit made during the wait would be marked as confirmed although it was never sent. I take the details just before the request is issued, and copy the mode bits right after the command parameters are built. If brightness is 80 when the request starts and 90 when it completes, the record says 80 and the 90 is correctly reported as unsaved.

The bit field is mutable, as the copy constructor already acknowledges by giving the clone its own instance. The record must therefore never share an object with ModeBits, or a backlight change would alter both sides and the comparison would always find them equal. One helper does the copying for the constructor, the code load, the save and the discard. The recorded objects themselves are only ever replaced, never altered, so a clone can safely refer to the same ones.

Carrying the record into the clone is important, because a cloned settings object is a natural thing to hand out for editing. A clone without the record would report every non-null detail as unsaved and would have nothing to fall back on. After the clone is saved, its own record moves forward and the original's does not, which is reasonable, since the original still carries its old values too.

One existing behaviour becomes observable. LoadFromDeviceAsync assigns null to Mode, and the comment there says that this resets the mode of bits already held. If a mode was read earlier and only the details are loaded again, the held bits may then differ from the recorded ones, and HasUnsavedChanges says so. I consider that correct, because those bits are what the next mode command would send. I leave the reset untouched, and a full code load replaces both the bits and their record.

There are limits worth stating on the member itself. Display lines are an argument of the save and not a value being edited here, so a refused mode command with unchanged bits returns false while HasUnsavedChanges is also false. Before any successful load or save there is no record, so a non-null detail counts as unsaved and dropping edits leaves the details alone. The device classes reach the saves through a cast to DisplaySettings, so public members on the class are enough for them, and I do not touch the interface.

Tests with a fake protocol should pin down the half-successful save first: details accepted, mode refused, then a discard that restores only the mode bits. Beyond that I want an edit that is undone by hand, a null detail before and after a save, an edit made while the request is pending, and a clone that is changed without affecting the original. A failed details command should leave the record at the loaded values. Return values and the parameters sent should be checked against what the saves produce now.

@@ -42,6 +42,18 @@
         private byte[] _assignedMeasurands;
 
         /// <summary>
+        /// Display details the device last reported or accepted, null until then. Only ever
+        /// replaced, never modified, so clones may share it.
+        /// </summary>
+        private DeviceDetails _deviceDetails;
+
+        /// <summary>
+        /// Mode bits the device last reported or accepted, null until then. Only ever replaced,
+        /// never modified, and never the same object as ModeBits.
+        /// </summary>
+        private DisplayModeBitField _deviceModeBits;
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="other"></param>
@@ -63,7 +75,9 @@
                 Orientation = other.Orientation;
                 EnableBacklightSwitch = other.EnableBacklightSwitch;
                 // The bit field is mutable, so the clone gets its own copy.
-                ModeBits = other.ModeBits == null ? null : new DisplayModeBitField { Bits = other.ModeBits.Bits };
+                ModeBits = CopyModeBits(other.ModeBits);
+                _deviceDetails = other._deviceDetails;
+                _deviceModeBits = other._deviceModeBits;
             }
         }
 
@@ -124,6 +138,72 @@
         /// Gets/sets of the ModeBits
         /// </summary>
         private DisplayModeBitField ModeBits { get; set; }
+
+        /// <summary>
+        /// True if display details or mode bits differ from what the device last reported or
+        /// accepted. A detail that is null counts as unchanged. Display lines are not covered.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            IsUnsaved(AlternationIntervalMs, _deviceDetails?.AlternationIntervalMs) ||
+            IsUnsaved(BrightnessPct, _deviceDetails?.BrightnessPct) ||
+            IsUnsaved(ContrastPct, _deviceDetails?.ContrastPct) ||
+            IsUnsaved(Orientation, _deviceDetails?.Orientation) ||
+            ModeBits?.Bits != _deviceModeBits?.Bits;
+
+        /// <summary>
+        /// Returns display details and mode bits to what the device last reported or accepted,
+        /// without communication. Whatever the device has not confirmed yet is left as it is.
+        /// </summary>
+        public void DiscardUnsavedChanges()
+        {
+            if (_deviceDetails != null)
+            {
+                AlternationIntervalMs = _deviceDetails.AlternationIntervalMs;
+                BrightnessPct = _deviceDetails.BrightnessPct;
+                ContrastPct = _deviceDetails.ContrastPct;
+                Orientation = _deviceDetails.Orientation;
+            }
+
+            if (_deviceModeBits != null)
+            {
+                ModeBits = CopyModeBits(_deviceModeBits);
+            }
+        }
+
+        /// <summary>
+        /// Records the current display details; those that are null are taken from known, if given.
+        /// </summary>
+        private DeviceDetails CaptureDetails(DeviceDetails known)
+        {
+            return new DeviceDetails
+            {
+                AlternationIntervalMs = AlternationIntervalMs ?? known?.AlternationIntervalMs,
+                BrightnessPct = BrightnessPct ?? known?.BrightnessPct,
+                ContrastPct = ContrastPct ?? known?.ContrastPct,
+                Orientation = Orientation ?? known?.Orientation
+            };
+        }
+
+        private static DisplayModeBitField CopyModeBits(DisplayModeBitField source)
+        {
+            return source == null ? null : new DisplayModeBitField { Bits = source.Bits };
+        }
+
+        private static bool IsUnsaved<T>(T? value, T? deviceValue) where T : struct
+        {
+            return value.HasValue && !Nullable.Equals(value, deviceValue);
+        }
+
+        /// <summary>
+        /// The values exchanged by the display details commands
+        /// </summary>
+        private sealed class DeviceDetails
+        {
+            public ushort? AlternationIntervalMs { get; set; }
+            public byte? BrightnessPct { get; set; }
+            public byte? ContrastPct { get; set; }
+            public DisplayOrientation? Orientation { get; set; }
+        }
 
         /// <inheritdoc />
         public object Clone()
@@ -147,6 +227,7 @@
                 // Through the Mode setter: resets the mode of bits already held; before any mode
                 // read this has no effect.
                 Mode = null;
+                _deviceDetails = CaptureDetails(null);
                 return true;
             }
 
@@ -167,6 +248,7 @@
                     // returned sequence casts each byte to MVCode.
                     _assignedMeasurands = result.AssignedMeasurands.ToArray();
                     ModeBits = result.ModeBits;
+                    _deviceModeBits = CopyModeBits(result.ModeBits);
                     // store original configuration to be used for a save operation
                     return result.AssignedMeasurands.Select(x => (MVCode)x);
                 }
@@ -178,10 +260,18 @@
         /// <inheritdoc />
         public async Task<bool> SaveToDeviceAsync(IEE31Protocol ee31)
         {
+            // Taken before the request, so an edit made while it is running stays unsaved.
+            var sentDetails = CaptureDetails(_deviceDetails);
             var result =
                 await ee31.SetDisplayDetailsAsync(new SetDisplayDetailsCmdParams(AlternationIntervalMs, BrightnessPct, ContrastPct, Orientation));
             // Sends the display details only; mode and measurands are left unchanged.
-            return result.Code == EECmdResultCode.Success;
+            if (result.Code != EECmdResultCode.Success)
+            {
+                return false;
+            }
+
+            _deviceDetails = sentDetails;
+            return true;
         }
 
         /// <inheritdoc />
@@ -206,10 +296,17 @@
 
                 // set new mode ad measurands
                 var paramMode = new SetDisplayModeCmdParams(ModeBits, displayLines);
+                var sentModeBits = CopyModeBits(ModeBits);
                 // The mode bits sent are the stored ones, so Backlight and Mode changes made since
                 // loading go out here.
                 var resultMode = await ee31.SetDisplayModeAsync(paramMode);
-                return resultMode.Code == EECmdResultCode.Success;
+                if (resultMode.Code != EECmdResultCode.Success)
+                {
+                    return false;
+                }
+
+                _deviceModeBits = sentModeBits;
+                return true;
             }
 
             return false;
